The name picker that opens under an edited name cell shows the whole view as one long list, and the only way to find an entry is to scroll or rely on the list's first-letter jump. With reference tables of any size this is slow and easy to get wrong. The picker should have a text box above the list: typing there narrows the list to entries whose shown text contains what was typed. The arrow keys should still move through the list and Enter should still confirm. What the picker returns, and how the caller reads it, must stay exactly as it is.

Today the constructor takes the table that editDic names for the cell's column from dsViews. It wraps it in a fresh DataView and binds that straight to lbxControl, with column 1 as DisplayMember and column 0 as ValueMember. It then preselects the cell's current text with FindStringExact. The form holds only the list and two buttons. The list has focus first, TabIndex 0, and Enter or a double click confirms. Nothing narrows the rows, so finding one entry among many depends on scrolling or the ListBox's own first-character jump, which only ever matches the start of the text.

The DataView is already there, so filtering belongs on it. Setting RowFilter hides rows without touching the table. The bound ListBox follows the view's list-changed notifications. Each item is still a DataRowView. The caller reads SelectedValue, checks it for null, and casts SelectedItem to DataRowView, and all of that keeps working unchanged. The other route would be to fill the list by hand from matching rows. That would break the binding, and with it SelectedValue and the DataRowView cast the caller relies on, so I keep the binding and only change the filter. I keep the DataView and the name of the display column in fields, because the constructor's local variable is gone once the filter box starts raising events.

The filter expression needs care. The display column need not be a string column, and LIKE in a DataColumn expression wants a string. So I compare Convert([column], 'System.String') LIKE '%text%', which works for text and numbers alike. The typed text goes inside a quoted literal. A single quote is doubled, and the LIKE wildcards * and %, as well as [ and ], are each wrapped in brackets so they match literally. Without that, typing a quote would make the expression invalid and throw from the setter. The column name sits inside brackets, so a backslash or closing bracket in it is escaped with a backslash. The text is trimmed, and an empty result sets RowFilter to an empty string, which shows every row again. Case follows the table's own CaseSensitive setting, which DataView uses for string comparison.

An example. Say the display column is called Name and holds "Cotton 40/1", "Cotton 30/1" and "Linen 20/1", and the cell held "Linen 20/1". Today the list opens with three rows and the third selected, and the user must scroll or press L. With the change, the list opens the same way, but typing "ott" sets RowFilter to Convert([Name], 'System.String') LIKE '%ott%' and leaves two rows. The old selection no longer passes, so the first visible row, "Cotton 40/1", becomes selected. Typing "50%" instead gives LIKE '%50[%]%', which matches only text that actually contains "50%", and nothing in this table.

Selection after a filter change needs a rule. I read SelectedValue before changing RowFilter. Afterwards, if that value was not null, I set SelectedValue back to it. That finds the row by its ID through the binding, or yields index -1 when the row is filtered out. If nothing is selected then, the list is not empty and the filter text is not empty, I select row 0. That way Enter after typing picks the best remaining match. I skip that last step when the box is empty. A cell that opened with no match, and a user who clears the box after finding nothing, should both see an unselected list. That matches today's "an empty cell selects nothing" behaviour, and the constructor comment about it stays true.

Keyboard flow matters as much as the filter. The text box becomes TabIndex 0, so it has focus when the form opens and typing starts filtering at once. Without more work, the Up and Down keys would then do nothing useful. I handle KeyDown in the box so that Down and Up move SelectedIndex by one, clamped to the list's bounds. A move from -1 lands on 0 either way. I also mark the keys handled. Enter needs no code. The box is single-line and does not accept returns, so the form's AcceptButton, btnOK, still fires and closes with DialogResult.OK. Escape still reaches CancelButton.

The layout moves the list down to make room. The box sits at (4, 4), 232 wide, anchored top, left and right. The list moves to (4, 28) and shrinks from 186 to 160 high, so it still ends clear of the buttons at y 196 and keeps a whole number of 13-pixel rows. Its anchors are unchanged, so resizing the tool window still grows the list. The tab order shifts by one: the box is 0, the list 1, OK 2 and Cancel 3. The box has to be created with the other controls and added to Controls, or the designer code would leave it out.

One edge case is OK with an empty filtered list, or with nothing selected. It closes with DialogResult.OK and SelectedValue null, exactly as a click on OK with no selection does today. The caller already checks for null, so nothing new reaches it. Double click on the list still confirms as before. Escaping needs StringBuilder, which means adding the System.Text import. The class summary should also say that the list can be narrowed, so it no longer describes the picker as a bare list.

A test should pin down a few cases. Typing part of a name that sits in the middle of the text keeps exactly the rows that contain it. A quote, an asterisk, a percent sign or a bracket in the box neither throws nor acts as a wildcard. Clearing the box restores every row and brings back the row selected before filtering, if it was still selected. The initial preselection of the cell's value is unchanged. After filtering, SelectedValue is still the ID from column 0, and SelectedItem is still a DataRowView. Down from an unselected list picks row 0, and Up at row 0 stays there.

I do not change the constructor's signature or its KeyNotFoundException when editDic lacks the column name. I also leave lbxControl public and the way the position is applied untouched. Callers that build the form and read the list keep compiling and keep getting the same values. What users notice is a filter box that has focus on opening, and a list that is a little shorter.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TextileMillProject
@@ -15,12 +16,17 @@
     /// The name picker opened just under an edited name cell: a list of the view that editDic
     /// names for the cell's column. A row chosen and confirmed (OK, Enter or a double click)
     /// closes it with DialogResult.OK and that row selected; lbxControl.SelectedValue is its ID.
+    /// Text typed in the box above the list narrows it to rows whose shown text contains it.
     /// </summary>
     public class SubForm : Form
     {
         public System.Windows.Forms.ListBox lbxControl;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        // The bound view and the name of the column that txtFilter filters it on.
+        private DataView viewData;
+        private string displayColumn;
 
         public SubForm(DataSetViews dsViews, DataGridView dgv, Dictionary<string, string> editDic, int col, string val, int xPos, int yPos)
         {
@@ -31,8 +37,10 @@
             // If editDic has no entry for the column's name, this throws KeyNotFoundException
             // before the form is shown.
             DataTable view = dsViews.Tables[editDic[dgv.Columns[col].Name]];
-            lbxControl.DataSource = new DataView(view);
-            lbxControl.DisplayMember = view.Columns[1].ColumnName;
+            viewData = new DataView(view);
+            displayColumn = view.Columns[1].ColumnName;
+            lbxControl.DataSource = viewData;
+            lbxControl.DisplayMember = displayColumn;
             lbxControl.ValueMember = view.Columns[0].ColumnName;
             // The current text is selected where it is in the list; an empty cell selects nothing.
             lbxControl.SelectedIndex = val == null ? -1 : lbxControl.FindStringExact(val);
@@ -50,12 +58,76 @@
             Close();
         }
 
+        // Narrows the list to rows whose shown text contains the typed text and keeps the
+        // selected row if it still passes; otherwise the first row is selected. An empty box
+        // shows every row again.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = lbxControl.SelectedValue;
+            string text = txtFilter.Text.Trim();
+            viewData.RowFilter = text.Length == 0
+                ? string.Empty
+                : "Convert([" + EscapeColumnName(displayColumn) + "], 'System.String') LIKE '%" + EscapeLikeValue(text) + "%'";
+            if (selected != null)
+                lbxControl.SelectedValue = selected;
+            if (lbxControl.SelectedIndex == -1 && lbxControl.Items.Count > 0 && text.Length > 0)
+                lbxControl.SelectedIndex = 0;
+        }
+
+        // Up and Down in the filter box move the selection in the list, so the keyboard never
+        // has to leave the box; Enter still confirms through AcceptButton.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int count = lbxControl.Items.Count;
+            if (count > 0)
+            {
+                int index = lbxControl.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                lbxControl.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            }
+            e.Handled = true;
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        // Makes the typed text match literally inside a quoted LIKE pattern.
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.lbxControl = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(4, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(232, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lbxControl
             // 
@@ -63,10 +135,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbxControl.FormattingEnabled = true;
-            this.lbxControl.Location = new System.Drawing.Point(4, 4);
+            this.lbxControl.Location = new System.Drawing.Point(4, 28);
             this.lbxControl.Name = "lbxControl";
-            this.lbxControl.Size = new System.Drawing.Size(232, 186);
-            this.lbxControl.TabIndex = 0;
+            this.lbxControl.Size = new System.Drawing.Size(232, 160);
+            this.lbxControl.TabIndex = 1;
             this.lbxControl.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
@@ -75,7 +147,7 @@
             this.btnOK.Location = new System.Drawing.Point(80, 196);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -86,7 +158,7 @@
             this.btnCancel.Location = new System.Drawing.Point(161, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -97,6 +169,7 @@
             this.CancelButton = this.btnCancel;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(240, 226);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbxControl);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
